A synchronous send through the command dispatcher waits until the handling side clears IsSynchro or the window closes. If a handler never clears it while the window stays open, the caller waits forever. When the wait does end, the caller cannot tell whether the command was handled, the window closed, or nothing processed it at all. Callers should be able to give a maximum wait for a synchronous send and be told which of these happened, or that time ran out. A negative limit should be rejected. Existing sends must behave exactly as they do today.

The synchronous path in SendCommand hangs on a single flag. It sets IsSynchro to true, hands the command to the window's Process, and then loops while IsSynchro stays true, pumping the dispatcher at Background priority with a 100 ms sleep in each round. Two things end that loop: the handling side assigning false, or Window_Closed assigning false. Nothing counts time, so one forgotten assignment in a handler keeps the caller in the loop for as long as the window lives.

The second gap is that the method returns void and every exit looks the same. With no WPF application it returns early. With no main window it skips both blocks and falls out at the bottom. When the handler finishes it leaves the loop, and when the window closes it leaves the loop in the same way. CommandResult is no substitute, because it is null after a send that was never processed and equally null after a handler that simply had no result to give.

I know that the combat, duel and story systems of the game send synchronously by passing true, and that views such as the duel and inventory ones release the flag by setting IsSynchro to false. Those waits probably depend on a player doing something, so a limit imposed on everybody would be wrong: a slow player would be mistaken for a stuck handler. The limit therefore has to be something a caller asks for, and the bool form must keep waiting without one.

That points to a further overload of SendCommand taking a TimeSpan in the third position, returning a small enum. A bool and a TimeSpan do not convert into each other, so calls passing true or false still bind to the method they use now. I leave the bool overload returning void, since changing its return type would break assemblies already built against it, and its callers have not asked for an answer.

Both overloads go through one private method, with the limit as a nullable TimeSpan where null means no limit. The alternative is a second copy of the send logic with its own loop, but the order of steps here matters: clear CommandResult, check the application, raise the flag before Process, then wait. Two copies of that order could drift apart, whereas one method with an optional check inside the loop cannot.

The enum needs four values. NotProcessed covers the missing application and the missing main window, which mean the same thing to a caller: nobody received the command. Completed means the handling side cleared the flag. WindowClosed and TimedOut describe themselves. A plain bool would merge the last two with NotProcessed, yet a caller may well want to retry after a timeout and give up quietly after a close.

To tell a close from a completion I need one extra piece of state, because both show up as IsSynchro being false. Window_Closed records that it released the send, but only if IsSynchro is still true at that moment. If the handler has already cleared the flag and the window closes just before the loop looks again, the command was in fact handled and Completed is the right answer. The record is reset each time a synchronous send begins, so an earlier close does not colour a later send.

With the null window answered by an early return, the repeated checks for _mainWindow further down become unnecessary. The order stays as it is: CommandResult is still cleared first, the application is still checked next, and a missing window still means that nothing is processed and IsSynchro is not touched. The early return only gives that case a result of its own.

Running out of time needs care with the flag. Leaving IsSynchro true after giving up would claim that a send is still pending. Always forcing it to false is wrong too, because the loop pumps the dispatcher, so a synchronous send can start while an outer one is waiting on the same flag. If the inner one expired and wrote false, the outer one would be released although its command is unfinished. So I remember the value of IsSynchro before raising it and put that value back on timeout: false for a lone send, true for one nested in a pending send.

Take a limit of 250 ms and a handler that returns from Process without ever clearing the flag. Today the only synchronous form is the bool one, and with true it loops round after round until the window closes. With the limit, the clock starts once Process has returned, and the check comes before each pump: at about 0, 100 and 200 ms it lets the loop go on, and at about 300 ms it finds the limit passed, restores IsSynchro to false and returns TimedOut. The overrun comes from looking at the clock only between pumps, and other work running on the dispatcher can stretch it further. I accept that and say so in the comment, since interrupting a pump is not something this loop can do.

Now take the same limit with a handler that clears the flag inside Process. Today the loop never starts and the bool form just returns. With the limit the loop does not start either, so the clock is never consulted and the answer is Completed. This holds even for a limit of zero, which turns into a useful question: process this, and tell me whether it finished on the spot. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException before anything is cleared or sent, rather than silently standing for an endless wait.

One limitation remains and belongs in the documentation of the overload. The dispatcher cannot cancel a handler, so after a timeout the handler may still be at work, and when it finally assigns false to IsSynchro that also releases whichever synchronous send is waiting by then. Curing this would need a token per send that every handler hands back, and handlers outside this class assign the flag directly. That is a far bigger change than an optional limit, and callers that set no limit are not exposed to it unless somebody else's send has timed out.

For elapsed time I use Stopwatch, which needs System.Diagnostics. Counting rounds of 100 ms would be cheaper, but a round also includes the time the dispatcher spends on other queued work, so the count would run behind the real wait. DateTime.Now would shift with clock adjustments. The comment on the loop and the summary at the top of the file both say what ends the wait, so both have to mention the limit.

Tests should use a fake main window with a real Dispatcher and a running Application. They should pin Completed for a handler that clears the flag during Process and for one that clears it from a queued dispatcher call, TimedOut with IsSynchro back at false for a handler that never clears it, and IsSynchro still true when it was true before an expiring send began. A close during the wait should give WindowClosed, and no main window should give NotProcessed. A negative limit should throw and leave CommandResult as it was. Finally, the bool form should still be waiting past a moment at which a limited send would have given up.

@@ -3,9 +3,12 @@
  * tracks the current CommandEnum mode. SendCommand clears CommandResult, does nothing unless a WPF
  * Application exists, and forwards the command to the window's Process. In synchronous mode it
  * then keeps the calling thread inside dispatcher calls until IsSynchro is cleared by the handling
- * side or by the window closing. Each change of Mode raises ModeChanged.
+ * side or by the window closing, or until the time limit passes if the caller gave one. A send
+ * with a time limit reports how it ended as a SendCommandOutcome. Each change of Mode raises
+ * ModeChanged.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -15,6 +18,32 @@
 
 namespace Telmero.Common.Commands
 {
+    /// <summary>
+    /// Tells how a synchronous send with a time limit ended.
+    /// </summary>
+    public enum SendCommandOutcome
+    {
+        /// <summary>
+        /// There was no WPF application or no main window, so nothing processed the command.
+        /// </summary>
+        NotProcessed,
+
+        /// <summary>
+        /// The handling side cleared IsSynchro.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The window closed before the handling side cleared IsSynchro.
+        /// </summary>
+        WindowClosed,
+
+        /// <summary>
+        /// The time limit passed while IsSynchro was still set.
+        /// </summary>
+        TimedOut
+    }
+
     public class CommandDispatcher
     {
         private static CommandDispatcher _instance;
@@ -77,6 +106,9 @@
 
         private IMainWindow _mainWindow;
 
+        // Set when the window closing, and not the handling side, ended a pending synchronous send.
+        private bool _releasedByClose = false;
+
         public void SetWindow(IMainWindow mainWindow)
         {
             this._mainWindow = mainWindow;
@@ -104,34 +136,78 @@
 
         public void SendCommand(IView viewSource, ICommand viewCommand, bool synchronious)
         {
+            Send(viewSource, viewCommand, synchronious, null);
+        }
+
+        /// <summary>
+        /// Sends synchronously, but waits no longer than maxWait once Process has returned, and
+        /// tells how the send ended. With a zero maxWait only a command finished during Process
+        /// counts as completed.
+        /// </summary>
+        /// <remarks>
+        /// A timeout does not stop the handler. If it clears IsSynchro later, that also releases
+        /// any other synchronous send waiting by then.
+        /// </remarks>
+        public SendCommandOutcome SendCommand(IView viewSource, ICommand viewCommand, TimeSpan maxWait)
+        {
+            if (maxWait < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxWait");
+            }
+            return Send(viewSource, viewCommand, true, maxWait);
+        }
+
+        /// <summary>
+        /// Common part of all sends. A null maxWait waits without a limit.
+        /// </summary>
+        private SendCommandOutcome Send(IView viewSource, ICommand viewCommand, bool synchronious, TimeSpan? maxWait)
+        {
             CommandResult = null;
 
             // Without a WPF application nothing is processed, and a synchronous send returns at
             // once. Where WPF itself is missing (Mono) there is no application either.
-            if (!IsApplicationRunning()) return;
+            if (!IsApplicationRunning()) return SendCommandOutcome.NotProcessed;
+            // With no main window set, nothing is processed and a synchronous send returns at once.
+            if (_mainWindow == null) return SendCommandOutcome.NotProcessed;
+
+            // A send can start while an outer synchronous send is still waiting. If this one runs
+            // out of time, it puts this value back so that the outer one stays pending.
+            bool wasSynchro = IsSynchro;
             // IsSynchro is set before Process, so a handler that clears it while Process runs
             // keeps the wait loop below from starting.
-            if (synchronious && _mainWindow != null) IsSynchro = true;
-
-            if (_mainWindow != null)
-            {
-                _mainWindow.Process(viewSource, viewCommand);
-            }
-
-            if (synchronious && _mainWindow != null)
-            {
+            if (synchronious)
+            {
+                _releasedByClose = false;
+                IsSynchro = true;
+            }
+
+            _mainWindow.Process(viewSource, viewCommand);
+
+            if (synchronious)
+            {
+                var waited = Stopwatch.StartNew();
                 // This pumps the dispatcher at Background priority every 100 ms until the handler
-                // or the window closing clears IsSynchro. With no main window set, nothing is
-                // processed and a synchronous send returns at once.
+                // or the window closing clears IsSynchro, or the time limit passes. The limit is
+                // checked only between pumps, so the wait can overrun it by the length of one pump.
                 while (IsSynchro)
                 {
+                    if (maxWait.HasValue && waited.Elapsed >= maxWait.Value)
+                    {
+                        IsSynchro = wasSynchro;
+                        return SendCommandOutcome.TimedOut;
+                    }
+
                     _mainWindow.Dispatcher.Invoke(DispatcherPriority.Background,
                                                new ThreadStart(() =>
                                                                    {
                                                                        Thread.Sleep(100);
                                                                    }));
                 }
-            }
+
+                if (_releasedByClose) return SendCommandOutcome.WindowClosed;
+            }
+
+            return SendCommandOutcome.Completed;
         }
 
         private static bool IsApplicationRunning()
@@ -159,7 +235,9 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
-            // Releases a pending synchronous send when the window closes.
+            // Releases a pending synchronous send when the window closes. A send whose handler has
+            // already cleared IsSynchro still counts as completed.
+            if (IsSynchro) _releasedByClose = true;
             IsSynchro = false;
         }
     }
